In the avatar test scene, the two spawned figures only change when OK is pressed. After the first OK, moving a slider or picking another country, gender or profession leaves the villager and the worker showing the old look, so comparing neighbouring parts takes a press for every step. Once OK has been pressed, the figures should follow the controls by themselves, and their idle animations should carry on instead of starting over at each change. Nothing should appear before the first OK, and pressing OK should still respawn the pair with its idle loops starting from the beginning.

The work of showing a look sits entirely in onOkBtn today. It reads the dropdowns, the special toggle and the sliders into local variables, builds an avatar, destroys the old villager and spawns a new one, and then does the same for the worker. The values it read are gone when the method returns. Nothing afterwards can tell whether the figures on stage still agree with the controls, so the only way to bring the two back together is another press of OK.

That is awkward for a scene whose purpose is to look at avatar parts. Browsing ten hair styles takes ten slider moves and ten presses. It is also easy to misjudge a part, because the sliders already show the new numbers while both figures still wear the old ones. What is missing is a record of what the figures currently show, and something that compares this record with the controls.

I considered raising a notification from each control. The scene has five slider controls, three dropdowns and a toggle, and the scene builder already connects the gender dropdown and the toggle to updatePanels. Every one of them would need a route to the respawn, and a change of gender can move several sliders at once. I would then need a flag to merge those notifications into one respawn, and a control added later would go unnoticed if somebody forgot to connect it.

Comparing state in Update is simpler. The component already needs Update to advance the skeleton animations, so one comparison per frame adds no new machinery. I read everything the controls say into a small struct, Choice, and keep the one the figures were built from in shown. When the current Choice no longer matches shown, the pair is respawned. However many controls move between two frames, that costs at most one respawn in the next Update.

Choice is a struct because it is read every frame while the figures exist, and a class would create garbage each time for no benefit. It carries the gender, profession, country, special flag and the five slider values. The conversions that onOkBtn does now, such as adding one to the gender and country indices and offsetting the profession from hunter, move into readChoice with their meaning unchanged. OK and Update therefore read the controls in exactly the same way.

The comparison should only look at what affects the avatar. With the special toggle on, the avatar comes from the gender and the theme, and with it off, from colour, hair, head and body. So matches compares gender, profession, country and the special flag first, and then either the theme or the four normal values. Flipping the toggle always counts as a change, because the flag itself differs, even if no slider value moves.

Take colour 3, hair 5, head 2 and body 4 in the normal panel. Pressing OK today builds an avatar with 305, 302 and 4. If hair then moves to 6, the present code does nothing, and the figures keep 305 until the next press. With the new code, the next Update reads hair 6 against the stored 5, matches returns false, and the pair is respawned with 306, 302 and 4. In the Update after that, the two choices agree and nothing is spawned.

Respawning on every step raises a problem that OK alone hardly shows. The new villager is stepped by zero after SetAnimation, so its idle loop always begins at the first frame. While someone drags a slider, both figures would jump back to that frame at each new value, which makes it hard to see how a part sits on a moving body. I therefore keep the time since the last OK in idleTime and step the new skeletons by that amount.

Suppose 2.5 seconds have passed since OK when hair changes from 5 to 6. Stepping by zero would put the villager back at the start of idle_village. Stepping by idleTime moves it 2.5 seconds into the loop, which is where the replaced villager was, and the normal step for the frame follows. I rely on the animation state wrapping a large step in a looping track, which it probably does, but that deserves a look on screen after a long idle.

The order inside Update matters for this. The comparison and the respawn come first, while idleTime still holds the total up to the previous frame. Only then does idleTime grow by the frame time, and the existing stepping below advances the figures by the same amount. The worker gets the same catch-up step right after its idle animation is set, so it does not fall behind the villager. After OK that step is zero, which only applies the worker's pose a little earlier.

Behaviour before the first OK must stay as it is. The comparison runs only while villager is not null, so changing the controls on a fresh scene spawns nothing. I know of a test that types "female" into the Gender dropdown, and on a scene without figures that still only changes the controls. OK itself calls spawnFigures without comparing, so pressing it twice with identical settings still gives a fresh pair, and it sets idleTime to zero so that the loops start over.

I store the new Choice in shown at the very start of spawnFigures, before the avatar is created. If building a particular look throws, a later assignment would leave the mismatch in place, and Update would try the same failing look again every frame. With the early assignment, the failure surfaces once and the next attempt waits for another change or for OK. The avatar is also still created before the old villager is destroyed, as it is now, so an error there leaves the previous figures on stage.

Building the avatar moves into Choice as createAvatar, since it depends only on the stored values. The packing of colour into the hundreds of the hair and head IDs goes with it, together with its comment. onOkBtn stays public with the same signature, because the scene builder attaches it to the OK button. The comment at the top of the file says that figures are spawned on OK, so it should also mention that they follow the controls afterwards.

A test should press OK, change one slider, let one Update run and check that a different villager and worker exist, carrying the new avatar. It should also check that further frames without a change keep the same two objects, that switching gender respawns the pair even if every slider value stays put, and that no figure appears before OK. The cost to watch is dragging, because each new value instantiates two figures, but for a test scene that is a fair price.

@@ -2,7 +2,9 @@
  * Sets up a standalone scene that builds the people database at startup and lets the user pick
  * country, gender, profession and avatar parts through dropdowns and paired slider and text
  * controls. On OK it spawns the chosen look twice: once as a village Villager and once as a UI
- * worker. updatePanels picks which slider panel is visible and loads each slider's range from the
+ * worker. After that first OK the pair follows the controls: Update respawns it whenever the choice
+ * differs from the one on stage.
+ * updatePanels picks which slider panel is visible and loads each slider's range from the
  * gender's atlas settings, so it has to run after the database components exist in Start. Both
  * spawned figures have their skeleton animations advanced by hand every frame in Update.
  */
@@ -63,12 +65,52 @@
         }
     }
 
+    // Everything the controls say about one look, read at a single moment.
+    struct Choice
+    {
+        public People.Gender gender;
+        public People.Profession job;
+        public int country;
+        public bool special;
+        public int theme;
+        public int color;
+        public int hair;
+        public int head;
+        public int body;
+
+        public bool matches(Choice other)
+        {
+            if (gender != other.gender || job != other.job || country != other.country || special != other.special)
+                return false;
+
+            // Only the sliders of the panel in use have a say in the avatar.
+            if (special)
+                return theme == other.theme;
+            return color == other.color && hair == other.hair && head == other.head && body == other.body;
+        }
+
+        public People.Data.Avatar createAvatar()
+        {
+            if (special)
+                return PeopleAtlasDatabase.createAvatarByID(gender, theme);
+
+            // The colour choice is packed into the hundreds of the hair and head IDs. For colour
+            // 3, hair 5 and head 2 the avatar gets 305 and 302, while the body ID stays unpacked.
+            int cc = color * 100;
+            return new People.Data.Avatar(cc + hair, cc + head, body);
+        }
+    }
+
     [Header("---- Components -----------------------------------")]
     public Transform villagerAnchor;
     public Transform workerAnchor;
     Villager villager;
     UIWorker worker;
     PeopleAtlasManager pam;
+    // The choice the figures on stage were built from.
+    Choice shown;
+    // Seconds since the last press of OK, so that respawned figures can rejoin their idle loops.
+    float idleTime;
 
     [Header("---- General UI -----------------------------------")]
     public Dropdown countryDpl;
@@ -121,6 +163,15 @@
 
     void Update()
     {
+        // Nothing follows the controls until OK has put the figures on stage. All changes made
+        // since the last frame are answered by a single respawn.
+        if (villager != null)
+        {
+            Choice current = readChoice();
+            if (!current.matches(shown))
+                spawnFigures(current);
+            idleTime += Time.deltaTime;
+        }
 
         // The skeleton animations are stepped here with the frame time, so the figures only move
         // while this component updates.
@@ -159,23 +210,33 @@
 
     public void onOkBtn()
     {
-        //collect info.
-        People.Gender gender = (People.Gender) (genderDpl.value + 1);
+        // A press of OK always respawns the pair and starts the idle loops from the beginning.
+        idleTime = 0f;
+        spawnFigures(readChoice());
+    }
+
+    Choice readChoice()
+    {
+        Choice choice = new Choice();
+        choice.gender = (People.Gender) (genderDpl.value + 1);
         // Profession options are listed from hunter onward: index 0 gives hunter, and each next
         // index gives the next profession value.
-        People.Profession job = (People.Profession) (professionDpl.value + (int)People.Profession.hunter);
-        int country = countryDpl.value + 1;
-
-        People.Data.Avatar newAvatar;
-
-        if (specialChk.isOn) {
-            newAvatar = PeopleAtlasDatabase.createAvatarByID(gender, specialSC.getValue());
-        } else {
-            // The colour choice is packed into the hundreds of the hair and head IDs. For colour
-            // 3, hair 5 and head 2 the avatar gets 305 and 302, while the body ID stays unpacked.
-            int cc = colorSC.getValue() * 100;
-            newAvatar = new People.Data.Avatar(cc + hairSC.getValue(), cc + headSC.getValue(), bodySC.getValue());
-        }
+        choice.job = (People.Profession) (professionDpl.value + (int)People.Profession.hunter);
+        choice.country = countryDpl.value + 1;
+        choice.special = specialChk.isOn;
+        choice.theme = specialSC.getValue();
+        choice.color = colorSC.getValue();
+        choice.hair = hairSC.getValue();
+        choice.head = headSC.getValue();
+        choice.body = bodySC.getValue();
+        return choice;
+    }
+
+    void spawnFigures(Choice choice)
+    {
+        // Recorded first, so that a look that fails to build is not tried again every frame.
+        shown = choice;
+        People.Data.Avatar newAvatar = choice.createAvatar();
 
         //creating villager.
         if (villager != null)
@@ -183,13 +244,14 @@
 
         // A throwaway People record with placeholder stats carries the avatar, and both the
         // villager and the worker are built from this same object.
-        People npc = new People(new People.Data(0, gender, "dummy", job, 1, 1, -1, Element.none, 1f, 1f, 1f, 1f, 1, new int[3], newAvatar), (TribalInfoObject)null, (DinoDynamicInfoObject)null, (GuildSummaryInfoObject)null);
+        People npc = new People(new People.Data(0, choice.gender, "dummy", choice.job, 1, 1, -1, Element.none, 1f, 1f, 1f, 1f, 1, new int[3], newAvatar), (TribalInfoObject)null, (DinoDynamicInfoObject)null, (GuildSummaryInfoObject)null);
         Transform villagerPrefab = Resources.Load<Transform>("People/People");
         villager = Instantiate(villagerPrefab, villagerAnchor.position, Quaternion.identity).GetComponent<Villager>();
-        villager.initialize(npc, country, true);
+        villager.initialize(npc, choice.country, true);
         villager.sAnim.state.SetAnimation(0, "idle_village", true);
-        // Stepping by zero applies the idle pose at once instead of waiting for the next Update.
-        villager.sAnim.Update(0f);
+        // Stepping applies the idle pose at once instead of waiting for the next Update. The step
+        // is zero after OK; on a later respawn it carries the loop on from the replaced figure.
+        villager.sAnim.Update(idleTime);
         villager.transform.parent = villagerAnchor;
         // After parenting, the local scale is reset to one so the figure takes the anchor's scale.
         villager.transform.localScale = Vector3.one;
@@ -198,9 +260,10 @@
         if (worker != null)
             Destroy(worker.gameObject);
 
-        worker = UIWorker.create(npc, country);
+        worker = UIWorker.create(npc, choice.country);
         worker.setCutoff(true, new Vector4(-1000, -1000, 2000, 2000));
         worker.villager.sAnim.state.SetAnimation(0, "idle", true);
+        worker.villager.sAnim.Update(idleTime);
         worker.transform.parent = workerAnchor;
         // The worker is placed at the anchor's origin, while the villager keeps the world position
         // it was spawned at.
